Importing a link between a task-set template and a device type always overwrites both stored references, even when the incoming link carries no value for one of them. A partial import therefore blanks a reference that was stored correctly, and the row stops linking anything. We want the handler to offer a choice, made when it is created, to keep the stored reference wherever the incoming one is missing. It should hold for both inserting and updating, and an otherwise unchanged link should still write nothing. Without that choice, imports must behave exactly as they do today.

The update statement sets all four non-key columns straight from @1 to @4, and the insert statement is an INSERT OR REPLACE that supplies every column from @0 to @4. Neither distinguishes a reference that is absent from one that is meant to be cleared. If @3 or @4 is NULL, the stored DeviceTaskSetTemplateId or DeviceTypeId becomes NULL. For a table whose whole purpose is to join two things, a half-empty row is close to useless, so losing a good value to a partial model is a poor result.

The comment over the update statement already reckons with NULLs, so a NULL foreign key is an expected input. It probably arises when the model carries no reference or when the reference cannot be resolved to a local row, though what the binding does in the second case still has to be checked in the base class. Either way, the SQL is the last place that sees both the incoming value and the stored one.

I make this opt-in. Some imports may rely on a NULL to clear a reference deliberately, and nothing in the statements tells me which meaning a given source intends. The existing parameterless constructor stays and passes false, so whoever creates the handler that way gets the same command texts as now. A second constructor takes a bool, keepStoredReferences, and stores it for the two command factories to read.

The fallback belongs in SQL and not in the binding. To do it while binding I would have to read the row first, which means an extra query for each link and a connection that the binding step may not have at hand. COALESCE over the parameter and the stored column does the same within the statement, needs no new parameter, and leaves the numbering from @0 to @4 alone.

In the update, the right-hand sides of SET see the old row, so COALESCE(@3, "DeviceTaskSetTemplateId") gives the incoming value if there is one and the stored value otherwise. The same expressions must also go into the EXCEPT comparison. If that side kept the bare @3 and @4, a missing reference would look like a difference whenever the stored one is not NULL, and the statement would rewrite the row with the values it already holds, defeating the change-only condition.

The insert needs the same treatment because of its OR REPLACE: when a row with that Id exists, the old row is dropped and a new one takes its place, so a NULL there wipes the reference just as surely. An INSERT has no current row to refer to, so each fallback is a small scalar subquery on the table by Id. SQLite computes the VALUES expressions before it resolves the conflict, so the subquery still reads the row that is about to be replaced. If no such row exists, the subquery yields NULL and the new row stores NULL, as it does today.

Take a stored row with Id 7, SyncId 70, SyncStatus 1, template 3 and device type 5, and an incoming link with the same values except that @4 is NULL. Under the present update, the EXCEPT finds 5 against NULL, the condition holds, and the row ends up with device type NULL. With the option on, COALESCE(NULL, 5) is 5, both sides match, and nothing is written. The present insert would store NULL for the same input, while the keeping insert stores 5.

Now let the incoming SyncStatus be 2 with @4 still NULL. The option lets the update through, because 1 differs from 2, and the row becomes 70, 2, 3, 5. If @4 is 9 instead, COALESCE returns 9 and the device type changes to 9 with the option on or off. SyncId and SyncStatus get no fallback: the need concerns the two references, and a NULL SyncId may carry its own meaning.

A few comments have to follow. The one on the update says the check is false when all four stored values equal @1 to @4, which is the full condition only for the plain form, so I move it to that branch and describe the keeping form separately. The heading comment gains a sentence about the option, and the note on @3 says what a NULL in @3 or @4 means when the option is on.

A test should run both statements against a real SQLite table with the option on and off. It should pin down that a NULL reference clears the column by default, that it keeps the stored value with the option, that the update then reports zero affected rows when nothing else differs, and that an insert with no prior row stores NULL. One further case should show that a non-NULL reference wins over the stored one in both modes.

@@ -2,7 +2,8 @@
  * Writes DeviceTaskSetTemplateDeviceType_DTO models, which link a task-set template to a device
  * type, into DeviceTaskSetTemplateDeviceType. An upsert command and a change-only update command
  * share five positional parameters, and BindParameters fills those parameters by index from one
- * model.
+ * model. An option makes both commands keep a stored foreign key when the incoming one is NULL;
+ * by default a NULL overwrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,24 @@
 internal sealed class DeviceTaskSetTemplateDeviceTypeImportHandler
     : SyncIdImportHandler
 {
+    private readonly bool _keepStoredReferences;
+
     internal DeviceTaskSetTemplateDeviceTypeImportHandler()
+        : this(keepStoredReferences: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the handler and chooses how a missing reference is treated.
+    /// </summary>
+    /// <param name="keepStoredReferences">
+    /// True to keep the stored template or device type when the imported link has none;
+    /// false to overwrite it with NULL.
+    /// </param>
+    internal DeviceTaskSetTemplateDeviceTypeImportHandler(bool keepStoredReferences)
         : base("DeviceTaskSetTemplateDeviceType", [typeof(DeviceTaskSetTemplateDeviceType_DTO)])
     {
+        _keepStoredReferences = keepStoredReferences;
     }
 
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
@@ -28,7 +44,18 @@
 
         // Here SyncId and SyncStatus take @1 and @2, ahead of the two foreign keys, so numbers
         // follow this table's column list and differ from other handlers.
-        cmd.CommandText = "INSERT OR REPLACE INTO DeviceTaskSetTemplateDeviceType (\"Id\", \"SyncId\", \"SyncStatus\", \"DeviceTaskSetTemplateId\", \"DeviceTypeId\") VALUES(@0, @1, @2, @3, @4)";
+        if (_keepStoredReferences)
+        {
+            // The subqueries read the row that REPLACE is about to drop. Without such a row they
+            // yield NULL, which is then stored as in the plain form.
+            cmd.CommandText = "INSERT OR REPLACE INTO DeviceTaskSetTemplateDeviceType (\"Id\", \"SyncId\", \"SyncStatus\", \"DeviceTaskSetTemplateId\", \"DeviceTypeId\") VALUES(@0, @1, @2, "
+                + "COALESCE(@3, (SELECT \"DeviceTaskSetTemplateId\" FROM DeviceTaskSetTemplateDeviceType WHERE \"Id\" = @0)), "
+                + "COALESCE(@4, (SELECT \"DeviceTypeId\" FROM DeviceTaskSetTemplateDeviceType WHERE \"Id\" = @0)))";
+        }
+        else
+        {
+            cmd.CommandText = "INSERT OR REPLACE INTO DeviceTaskSetTemplateDeviceType (\"Id\", \"SyncId\", \"SyncStatus\", \"DeviceTaskSetTemplateId\", \"DeviceTypeId\") VALUES(@0, @1, @2, @3, @4)";
+        }
 
         CreateCommandParameters(cmd);
 
@@ -41,9 +68,21 @@
 
         cmd = dbCommandFactory();
 
-        // EXISTS over the EXCEPT is false when all four stored values already equal @1 to @4,
-        // NULLs included, so re-importing an unchanged link writes nothing.
-        cmd.CommandText = "UPDATE OR REPLACE DeviceTaskSetTemplateDeviceType SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"DeviceTaskSetTemplateId\" = @3, \"DeviceTypeId\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"DeviceTaskSetTemplateId\", \"DeviceTypeId\" EXCEPT SELECT @1, @2, @3, @4)";
+        if (_keepStoredReferences)
+        {
+            // The comparison uses the same COALESCE as SET, so a missing reference does not count
+            // as a change and cannot cause a write by itself.
+            cmd.CommandText = "UPDATE OR REPLACE DeviceTaskSetTemplateDeviceType SET \"SyncId\" = @1, \"SyncStatus\" = @2, "
+                + "\"DeviceTaskSetTemplateId\" = COALESCE(@3, \"DeviceTaskSetTemplateId\"), \"DeviceTypeId\" = COALESCE(@4, \"DeviceTypeId\") "
+                + "WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"DeviceTaskSetTemplateId\", \"DeviceTypeId\" "
+                + "EXCEPT SELECT @1, @2, COALESCE(@3, \"DeviceTaskSetTemplateId\"), COALESCE(@4, \"DeviceTypeId\"))";
+        }
+        else
+        {
+            // EXISTS over the EXCEPT is false when all four stored values already equal @1 to @4,
+            // NULLs included, so re-importing an unchanged link writes nothing.
+            cmd.CommandText = "UPDATE OR REPLACE DeviceTaskSetTemplateDeviceType SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"DeviceTaskSetTemplateId\" = @3, \"DeviceTypeId\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"DeviceTaskSetTemplateId\", \"DeviceTypeId\" EXCEPT SELECT @1, @2, @3, @4)";
+        }
 
         CreateCommandParameters(cmd);
 
@@ -79,6 +118,7 @@
         param.IsNullable = false;
         cmd.Parameters.Add(param);
 
+        // With _keepStoredReferences set, NULL in @3 or @4 means "keep the stored value".
         // @3: DeviceTaskSetTemplateId
         param = cmd.CreateParameter();
         param.ParameterName = "@3";
